When the pane's rectangle changes, a child positioned against a named sibling can end up next to the place that sibling used to occupy, depending on which of the two happens to be laid out first. Children should always line up with their siblings' new positions after a single resize or move, whatever order they are stored in. Tooltip children must still keep their own rects.

The OriginalRect setter stores the new rectangle, calls ResizeRelative and then walks m_children, giving each child a position from its own offsets. A child that names a sibling is placed past that sibling's edge instead, and the sibling's rect is read at that moment. The existing comment admits the consequence: only a sibling already visited in the loop shows its new position. The entries are enumerated as DictionaryEntry, so m_children is probably a hash table, and its order says nothing about which child depends on which. A correct layout is therefore a matter of luck.

Take a pane that moves from X=0 to X=100. Child a has OffsetLeft 20 and width 50, so it starts at X=20 with its right edge at 70. Child b names a as its m_XSibling. If a comes up first, it goes to 120 and b lands at 170, which is right. If b comes up first, it reads the old right edge and lands at 70, and only then does a move to 120, leaving b to the left of the element it should follow. With dependencies settled first, b gets 170 in both cases.

I want to keep the placement arithmetic as it is and change only the order in which children reach it. Running the loop twice would repair a single link, but a chain of three siblings enumerated backwards would need a third pass, and the number of passes would depend on the layout. Sorting by name or by offset has no relation to the dependency. A depth-first walk that adds a child's X and Y siblings before the child itself handles chains of any length in one layout pass, and it can use the same child.UIParent.Children lookup that the placement code uses.

Some cases need care. Two children that name each other have no valid order, so the walk must mark a child on entry; it then ends, and one of the pair still reads an old rect, as happens today. A name that finds no sibling adds nothing, and the child keeps its offset position. The tooltip.title and tooltip.tip children are skipped before their sibling names are even looked at, and the walk should do the same, so the test moves there and the loop no longer needs it. A child placed against a tooltip then reads a rect this loop never changes. The comment about siblings already visited becomes false and has to be rewritten.

The one other effect is that children receive their OriginalRect in dependency order rather than storage order, which I expect to be harmless, though child setters with side effects on each other still have to be checked. A test should pin down the a and b example with the children added in either order, a chain of three, a mutual reference that terminates, and a tooltip child whose rect is unchanged after the pane moves.

@@ -147,14 +147,8 @@
                 m_originalRect = value;
                 ResizeRelative(ResourceManager.theResourceManager.ResizeEngine);
 
-                foreach (DictionaryEntry pair in m_children)
+                foreach (UIObject child in GetChildrenInLayoutOrder())
                 {
-                    UIObject child = pair.Value as UIObject;
-
-                    // Tooltip children keep their own rects and are not moved.
-                    if (child.ID.Equals("tooltip.title")
-                        || child.ID.Equals("tooltip.tip"))
-                        continue;
                     Rectangle rcChild = child.OriginalRect;
 
                     // Example: a pane at X=100 with a child whose OffsetLeft is 20 puts the child
@@ -163,9 +157,8 @@
                     rcChild.Y = m_originalRect.Y + child.OffsetTop;
 
                     // A named sibling places the child just past that sibling's right edge. The
-                    // sibling's rect is read as it is at that moment, so a sibling already visited
-                    // in this loop shows its new position. If the sibling is not found, the offset
-                    // position stays.
+                    // layout order puts siblings first, so the rect read here is already the new
+                    // one. If the sibling is not found, the offset position stays.
                     if (!child.m_XSibling.Equals(""))
                     {
                         UIObject brother = child.UIParent.Children[child.m_XSibling] as UIObject;
@@ -194,6 +187,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the children to lay out, each one after the siblings it is placed against.
+        /// </summary>
+        private ArrayList GetChildrenInLayoutOrder()
+        {
+            ArrayList ordered = new ArrayList();
+            ArrayList visited = new ArrayList();
+            foreach (DictionaryEntry pair in m_children)
+            {
+                AddInLayoutOrder(pair.Value as UIObject, ordered, visited);
+            }
+            return ordered;
+        }
+
+        private void AddInLayoutOrder(UIObject child, ArrayList ordered, ArrayList visited)
+        {
+            // Tooltip children keep their own rects and are not moved.
+            if (child.ID.Equals("tooltip.title")
+                || child.ID.Equals("tooltip.tip"))
+                return;
+
+            // Marked on entry, so siblings that name each other cannot recurse forever.
+            if (visited.Contains(child))
+                return;
+            visited.Add(child);
+
+            foreach (string siblingName in new string[] { child.m_XSibling, child.m_YSibling })
+            {
+                if (siblingName.Equals(""))
+                    continue;
+                UIObject brother = child.UIParent.Children[siblingName] as UIObject;
+                if (brother != null)
+                    AddInLayoutOrder(brother, ordered, visited);
+            }
+            ordered.Add(child);
+        }
         #endregion
     }
 }
